The detail grid helpers crash on values they should tolerate. A grid cell that was never filled can hold null, and EmptyToNull and EmptyToZero then throw. A blank cell holding only spaces makes EmptyToZero throw as well. These values should count as empty, so saves and checks work on new rows.

Both helpers begin with value.ToString(). When value is null, that call throws a NullReferenceException before the empty-string check ever runs. DBNull is not a problem, because DBNull.Value.ToString() is "", so data-row fields are already turned into null or 0. Grid cells are different. A C1FlexGrid cell that was never written probably returns null. The callers pass _flexL[i, "INV_SQ"], _flexL[i, "INV_AM"] and _flexL[i + 1, "INV_QT"] straight into EmptyToZero. The toolbar code also compares EmptyToZero(_flexL[i + 1, "INV_SQ"]) with 0, which is most likely meant to separate new rows from stored ones. On a freshly added row, where INV_SQ is probably still null, that check throws instead of returning false.

EmptyToZero has a second gap. A cell holding only spaces gives "   ". That is not equal to "", so it reaches decimal.Parse, which throws a FormatException. decimal.Parse with its default styles already accepts surrounding whitespace around a number, so " 12.5 " parses today. Only text that is entirely whitespace fails. So I compare the trimmed text with "" to decide whether it means zero, and I still parse the untrimmed text. Numeric input therefore behaves exactly as before.

I could instead guard each call site, or switch to decimal.TryParse. Guarding the call sites repeats the same null check everywhere. TryParse would also hide non-numeric text that callers currently get an exception for, and that is a change nobody asked for. Handling null once in each helper keeps the fix in one spot. In EmptyToNull I only treat null as empty and leave whitespace alone, because "  " returning "  " is existing behaviour a caller could rely on.

Examples under the current code: EmptyToZero(null) throws, EmptyToZero("   ") throws, and EmptyToNull(null) throws. Under the new code they give 0, 0 and null. EmptyToZero("12.5") still gives 12.5, EmptyToZero("abc") still throws, and EmptyToNull("abc") still gives "abc". The summary that says a null value throws becomes false and needs updating. A test should pin down null, whitespace-only, empty, DBNull and numeric inputs for both helpers.

@@ -32,24 +32,35 @@
 
         #region ==================================================== INITIALAZE ====================================================
         /// <summary>
-        /// Converts with ToString, so a null value throws; "" gives null and "abc" gives "abc".
+        /// A null value (such as an unfilled grid cell) gives null; otherwise converts with
+        /// ToString, so "" gives null and "abc" gives "abc".
         /// </summary>
         public string EmptyToNull(object value)
         {
-            if (value.ToString() == "")
+            if (value == null)
             {
                 return null;
             }
-            return value.ToString();
+            string text = value.ToString();
+            if (text == "")
+            {
+                return null;
+            }
+            return text;
         }
 
         /// <summary>
-        /// An empty string becomes "0" before parsing, so "" gives 0 and "12.5" gives 12.5; text
-        /// that is not numeric makes decimal.Parse throw.
+        /// A null value, an empty string or text of only spaces gives 0, so "" and "   " give 0
+        /// and "12.5" gives 12.5; text that is not numeric makes decimal.Parse throw.
         /// </summary>
         public decimal EmptyToZero(object value)
         {
-            return decimal.Parse(value.ToString() == "" ? "0" : value.ToString());
+            if (value == null)
+            {
+                return 0;
+            }
+            string text = value.ToString();
+            return decimal.Parse(text.Trim() == "" ? "0" : text);
         }
 
         /// <summary>
